The measurement confirmation page asks the operator whether the measured distance is accurate, but it shows only one figure with two decimals. The page already works out an accepted band of 0.001 either side of the measurement, and nobody sees it. A distance of 2.504 reads as 2.50, which lies outside its own band. Show the band under the question as a simple drawn scale, with the lower limit, the measured distance and the upper limit marked to three decimals in the current length unit. This applies to all three measuring steps. The existing texts, buttons and navigation stay as they are.

The constructor takes the incoming distance and derives two bounds from it, fDownWardValue and fUpWardValue, by subtracting and adding fErrorAllowed, which is 0.001. The comments on those fields call the result the accepted band. The header text, however, is built from fMeasuredDistance alone, passed through ReturnStringWithTwoDecimals, followed by the length unit and the accuracy question. The page asks for a judgement about accuracy and leaves out the figures that say what accurate means.

The two-decimal figure makes this worse than a plain omission. The tolerance sits in the third decimal, so the header cannot express it. With a distance of 2.504 the header reads 2.50, while the bounds are 2.503 and 2.505. An operator who checks a tape against 2.50 is comparing with a value that the page's own band excludes, and nothing on the page hints at it.

With a distance of 2.5 the header also reads 2.50, and there it happens to be exact, with bounds of 2.499 and 2.501. So two different measurements produce the same header, and only one of them is represented fairly. After the change the first shows 2.503, 2.504 and 2.505 on the scale and the second shows 2.499, 2.500 and 2.501, each followed by the unit.

The smallest remedy would be to give the header a third decimal or append the limits to the sentence. I decide against it. The header is assembled from several translated strings joined without added spaces, and squeezing a range between the unit and the question would read badly in some languages. Changing the number of decimals would also alter a text operators already know. A separate drawing needs no new translated words, only numbers and the unit string the header already uses.

I draw a horizontal scale centred on the measured distance. It reaches two tolerances to each side, so the accepted band fills the middle half and the operator sees some space outside it. Small marks divide each tolerance into five parts, which makes each step 0.0002 at the present tolerance. Longer marks stand at both limits and at the measurement, and the band itself is filled with a translucent version of the header colour.

The measured distance is labelled above the line and the two limits below it. That is deliberate: three labels on one row have only a quarter of the scale between neighbours, whereas the limits alone have half of it. The unit text varies and the font is scaled to the screen, so I prefer a layout with more room over one that has to detect collisions.

For the horizontal positions I work from offsets, not from the stored bounds. Subtracting two nearby floats to recover 0.001 loses precision as the distance grows, and the marks would drift visibly from the centre. Mapping minus fErrorAllowed, zero and plus fErrorAllowed directly keeps the picture symmetrical for every distance. The labels still come from fDownWardValue, fMeasuredDistance and fUpWardValue, because those are the figures the operator should read.

A concrete case helps check the mapping. If the scaled header box starts at 20 and is 800 wide, the centre falls at 420. The lower limit is half of the two-tolerance reach, so it lands 200 to the left, at 220, and the upper one lands at 620. The line runs from 20 to 820. None of this depends on the measured distance.

The vertical position needs more care. The header is drawn into a rectangle whose height comes from EntireScreenLabelHeight, and that is probably much taller than the text. Starting beneath the rectangle could push the scale far down the page or off it. I therefore measure the wrapped header text with the same font and the same layout area, and start the scale below its real height. That also copes with a longer translation that wraps onto another line.

To make that height available I separate the header from LabelSettings into its own method, which returns the area the text occupies. AddControlsAndCreateObjects then passes that area to the scale. I considered keeping the height in a field, but a returned value makes the required order explicit. The header's string, font, colour and rectangle remain exactly what they are now.

Sizes on this page are expressed in unscaled units and passed through AdjustToScreenSize. I know from the header that it accepts a RectangleF, so I scale the new heights through that form instead of assuming there is one for a bare float. The scale's width needs no further treatment, because it takes the header rectangle after that has been scaled.

Drawing happens inside the block that catches OutOfMemoryException and then starts the whole method over. Every pen, brush and string format I create is therefore in a using block, so an exception halfway through releases them before the retry. I do not dispose the fonts from AdjustToScreenSize, since they may be shared with other pages. The bounds are set in the constructor before that method runs, and I note this dependency there.

Two inputs deserve a thought. A distance of zero gives a lower limit of -0.001, and I print it as it is, because clamping would misstate the band and a signed distance may well be legitimate. Very large distances eventually exceed what a float can resolve to three decimals, so the limit labels could then repeat the measured figure. That is a property of the existing bounds, and I leave it alone.

A test should pin down the labels for 2.504 and 2.5, the symmetry of the limit marks around the centre, and that the header still reads with two decimals. It is also worth opening the page at each of the three parts, since the scale does not depend on the part. What still has to be checked by eye is that the scale clears the Yes, No and Back buttons at the smallest supported resolution, because their placement comes from the shared button helper.

@@ -1,8 +1,9 @@
 /*
  * Shows one confirmation step of a measuring-test wizard. It paints the machine mode, a step
- * number and the measured distance, then asks whether the measurement is accurate. The constructor
- * stores the distance and the wizard position, then builds the window, the buttons and the text,
- * in that order. Each button handler opens another form and then disposes this one. Yes advances
+ * number and the measured distance, then asks whether the measurement is accurate. Under the
+ * question it draws a scale with the accepted band around the measured distance. The constructor
+ * stores the distance and the wizard position, then builds the window, the buttons, the text and
+ * the scale, in that order. Each button handler opens another form and then disposes this one. Yes advances
  * from FirstPart to SecondPart to ThirdPart and finally to the success form, No opens the
  * wrong-measurement form, and Back reopens the move step at the same position.
  */
@@ -17,7 +18,8 @@
 namespace TorlaLin.Forms.Troubleshooting.SecondExcavatorTestWizard
 {
 	/// <summary>
-	/// Wizard page that draws all its text onto Graphics_ZalriViaForm. mainMenuForm must be set
+	/// Wizard page that draws all its text and the tolerance scale onto Graphics_ZalriViaForm.
+	/// The scale is placed under the header text, so the header is drawn first. mainMenuForm must be set
 	/// before any drawing or button setup, because every one of those steps reads it.
 	/// </summary>
 	public class IsMeasurementTest1 : ZalriViaForm
@@ -27,19 +29,42 @@
 
         /// <summary>
         /// Lower bound of the accepted band: the measured distance minus fErrorAllowed, computed in
-        /// the constructor.
+        /// the constructor. It is printed under the left limit mark of the scale.
         /// </summary>
         private float fDownWardValue;
         /// <summary>
         /// Upper bound, the measured distance plus fErrorAllowed. For a distance of 2.5 the band
-        /// runs from 2.499 to 2.501.
+        /// runs from 2.499 to 2.501. It is printed under the right limit mark of the scale.
         /// </summary>
         private float fUpWardValue;
         /// <summary>
         /// Half-width of the accepted band. Field initializers run before the constructor body, so
-        /// this value is already set when the bounds are computed.
+        /// this value is already set when the bounds are computed. The scale is divided in
+        /// multiples of it.
         /// </summary>
         float fErrorAllowed = 0.001f;
+
+        /// <summary>
+        /// Number of tolerances the scale reaches to each side of the measured distance. With 2 the
+        /// accepted band fills the middle half of the scale.
+        /// </summary>
+        private const int iTolerancesPerSide = 2;
+        /// <summary>
+        /// Number of parts the small marks divide each tolerance into.
+        /// </summary>
+        private const int iMarksPerTolerance = 5;
+        /// <summary>
+        /// Format of the distances on the scale. The tolerance sits in the third decimal, so two
+        /// decimals would hide it.
+        /// </summary>
+        private const string sScaleDistanceFormat = "F3";
+
+        // Heights and gaps of the scale, before they are adjusted to the screen size.
+        private const float fScaleGapBelowHeader = 20f;
+        private const float fScaleGapToLabels = 4f;
+        private const float fScaleBandHeight = 16f;
+        private const float fScaleLongMarkHeight = 28f;
+        private const float fScaleSmallMarkHeight = 8f;
 
 
 
@@ -48,8 +73,8 @@
         private TorlaLin.Controls.PictureBoxButton BackButton;
 
         /// <summary>
-        /// Distance handed in by the previous step. It is shown in the header with two decimals and
-        /// passed unchanged to whichever form comes next.
+        /// Distance handed in by the previous step. It is shown in the header with two decimals, at
+        /// the centre of the scale with three, and passed unchanged to whichever form comes next.
         /// </summary>
         private float fMeasuredDistance;
         /// <summary>
@@ -78,6 +103,8 @@
             mainMenuForm = mainMenuFormIncoming;
 
             this.fMeasuredDistance = fMeasuredDistanceIncoming;
+            // The scale prints both bounds, so they have to be set before
+            // AddControlsAndCreateObjects draws it.
             this.fDownWardValue = this.fMeasuredDistance - fErrorAllowed;
             this.fUpWardValue = this.fMeasuredDistance + fErrorAllowed;
             this.pointInSequenceEnum = pointInSequenceEnumIncoming;
@@ -97,6 +124,8 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 this.ButtonSettings();
                 this.LabelSettings();
+                RectangleF headerTextBox = this.HeaderSettings();
+                this.ToleranceScaleSettings(headerTextBox);
             }
             catch (OutOfMemoryException ex)
             {
@@ -140,16 +169,145 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Draws the header with the measured distance and the accuracy question. Returns the part
+        /// of the header box that the wrapped text really fills, already scaled to the screen.
+        /// </summary>
+        private RectangleF HeaderSettings()
+        {
             // The header is the prompt, then the distance with two decimals, then the length unit,
             // then the accuracy question, joined without added spaces.
             string sHeaderTextString = mainMenuForm.allTextStrings.Verify_MeasurementCorrect + ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(this.fMeasuredDistance.ToString()) +  mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +  mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
+            Font headerFont = TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f);
             // The header box starts below the tracking label. Its top is that label's height plus
             // its top margin, a fixed 60, and the gap setting, and the whole rectangle is scaled
             // to the screen.
-            Graphics_ZalriViaForm.DrawString(sHeaderTextString, TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
+            RectangleF headerBox = TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(
                 new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 +
-                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+
+            using (SolidBrush headerBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(sHeaderTextString, headerFont, headerBrush, headerBox);
+            }
+
+            // Only the height of the text counts for what is drawn below it. The box itself can be
+            // much taller than the text.
+            SizeF headerTextSize = Graphics_ZalriViaForm.MeasureString(sHeaderTextString, headerFont, headerBox.Size);
+            return new RectangleF(headerBox.X, headerBox.Y, headerBox.Width, headerTextSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the accepted band as a scale under the header text. The measured distance is
+        /// labelled above the line and the two limits below it, so the labels stay clear of each
+        /// other.
+        /// </summary>
+        private void ToleranceScaleSettings(RectangleF headerTextBox)
+        {
+            Font labelFont = TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f);
+            Color scaleColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+
+            float fGapToLabels = AdjustHeightToScreenSize(fScaleGapToLabels);
+            float fHalfLongMark = AdjustHeightToScreenSize(fScaleLongMarkHeight) / 2f;
+
+            // From top to bottom: measured label, long marks centred on the line, limit labels.
+            float fMeasuredLabelTop = headerTextBox.Bottom + AdjustHeightToScreenSize(fScaleGapBelowHeader);
+            float fLineY = fMeasuredLabelTop + labelFont.GetHeight(Graphics_ZalriViaForm) + fGapToLabels + fHalfLongMark;
+            float fLimitLabelTop = fLineY + fHalfLongMark + fGapToLabels;
+
+            float fLowerX = GetPositionOnScale(-fErrorAllowed, headerTextBox);
+            float fMeasuredX = GetPositionOnScale(0f, headerTextBox);
+            float fUpperX = GetPositionOnScale(fErrorAllowed, headerTextBox);
+
+            DrawToleranceBand(scaleColor, fLowerX, fUpperX, fLineY);
+            DrawScaleLine(scaleColor, headerTextBox, fLineY);
+
+            using (Pen longMarkPen = new Pen(scaleColor, 3f))
+            {
+                DrawScaleMark(longMarkPen, fLowerX, fLineY, fHalfLongMark);
+                DrawScaleMark(longMarkPen, fMeasuredX, fLineY, fHalfLongMark);
+                DrawScaleMark(longMarkPen, fUpperX, fLineY, fHalfLongMark);
+            }
+
+            using (SolidBrush labelBrush = new SolidBrush(scaleColor))
+            using (StringFormat centeredFormat = new StringFormat())
+            {
+                // With centred alignment the x coordinate is the middle of the label.
+                centeredFormat.Alignment = StringAlignment.Center;
+
+                Graphics_ZalriViaForm.DrawString(GetScaleDistanceText(this.fMeasuredDistance), labelFont, labelBrush, fMeasuredX, fMeasuredLabelTop, centeredFormat);
+                Graphics_ZalriViaForm.DrawString(GetScaleDistanceText(this.fDownWardValue), labelFont, labelBrush, fLowerX, fLimitLabelTop, centeredFormat);
+                Graphics_ZalriViaForm.DrawString(GetScaleDistanceText(this.fUpWardValue), labelFont, labelBrush, fUpperX, fLimitLabelTop, centeredFormat);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area between the two limits with a translucent version of the scale color.
+        /// </summary>
+        private void DrawToleranceBand(Color scaleColor, float fLowerX, float fUpperX, float fLineY)
+        {
+            float fBandHeight = AdjustHeightToScreenSize(fScaleBandHeight);
+
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(80, scaleColor)))
+            {
+                Graphics_ZalriViaForm.FillRectangle(bandBrush, fLowerX, fLineY - fBandHeight / 2f, fUpperX - fLowerX, fBandHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal line over the full width of the scale, with its small marks.
+        /// </summary>
+        private void DrawScaleLine(Color scaleColor, RectangleF scaleBox, float fLineY)
+        {
+            float fHalfSmallMark = AdjustHeightToScreenSize(fScaleSmallMarkHeight) / 2f;
+            int iMarksPerSide = iTolerancesPerSide * iMarksPerTolerance;
+
+            using (Pen linePen = new Pen(scaleColor, 1f))
+            {
+                Graphics_ZalriViaForm.DrawLine(linePen, scaleBox.Left, fLineY, scaleBox.Right, fLineY);
+
+                for (int i = -iMarksPerSide; i <= iMarksPerSide; i++)
+                {
+                    float fOffset = fErrorAllowed * i / iMarksPerTolerance;
+                    DrawScaleMark(linePen, GetPositionOnScale(fOffset, scaleBox), fLineY, fHalfSmallMark);
+                }
+            }
+        }
+
+        private void DrawScaleMark(Pen markPen, float fX, float fLineY, float fHalfHeight)
+        {
+            Graphics_ZalriViaForm.DrawLine(markPen, fX, fLineY - fHalfHeight, fX, fLineY + fHalfHeight);
+        }
+
+        /// <summary>
+        /// Turns an offset from the measured distance into an x coordinate. It takes the offset and
+        /// not the distance itself, because subtracting two nearby floats would shift the marks
+        /// when the distance is large.
+        /// </summary>
+        private float GetPositionOnScale(float fOffsetFromMeasured, RectangleF scaleBox)
+        {
+            float fReach = fErrorAllowed * iTolerancesPerSide;
+            float fHalfWidth = scaleBox.Width / 2f;
+            return scaleBox.Left + fHalfWidth + fOffsetFromMeasured / fReach * fHalfWidth;
+        }
+
+        /// <summary>
+        /// Distance with three decimals and the length unit, joined without a space as in the header.
+        /// </summary>
+        private string GetScaleDistanceText(float fDistance)
+        {
+            return fDistance.ToString(sScaleDistanceFormat) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+        }
+
+        /// <summary>
+        /// Scales a single height to the screen, in the same way as the header box.
+        /// </summary>
+        private float AdjustHeightToScreenSize(float fHeight)
+        {
+            RectangleF adjustedBox = TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(0f, 0f, fHeight, fHeight));
+            return adjustedBox.Height;
         }
 
         private void ButtonSettings()
